Once a finished wall section has been added, its limits, face and finish are fixed. Correcting a wrong height means removing the section, retyping every value and adding it again, which also loses its tile grid and its place in the list.

Let the wall-finishing view model change an existing section in place. Selecting a section should fill the face, finish and limit fields with that section's values, and a new command should write the fields back to it under the same checks that adding applies. A refresh of the panel must not overwrite what the user has typed.

The section fields of this panel only work in one direction today. AddSection reads Face, SectionFinish, Start, End, Bottom and Top, checks them, and appends a WallFinishSection with a fresh Guid. Nothing carries a stored section back into those fields, and AddSection has no path that replaces an entry already in WallSections. Choosing a row gives the user something to remove, but not something to correct.

That hurts most with small mistakes. Take a 3000 mm face with a section from 500 to 1500, bottom 0 and top 1200, where the end should have been 1800. Entering 500, 1800, 0 and 1200 and adding under the present lines passes the check, because 1800 is greater than 500, 1200 is greater than 0, and 1800 does not exceed 3000. The result is a second section beside the first, with its own id, and the wrong one still has to be removed by hand.

Removing first and adding afterwards avoids the duplicate but costs more than typing. The new section gets a different Guid, it lands at the end of the list, and any tile grid set on the old one is gone, since AddSection passes only the face, the finish and the four limits. It also takes two separate edits of the plan where the user means one.

So I want two pieces: choosing a section fills the fields, and a command named UpdateSection writes the fields back to the chosen section. Either alone is weak. Without the filling, the user would have to copy all four limits from the row's text before changing one of them, and a stale End left from another section could be written by accident.

The parsing and the limit check in AddSection have to hold for an update too, so I move them into a private ReadSection that takes the id and returns the section, or null when the fields do not describe one. Copying the two conditions into a second command would be quicker, but the rules could then drift apart. AddSection passes a new Guid, UpdateSection passes the selected row's id, and everything between stays the same: a missing face or finish returns quietly, bad text gets its Error from Read, and bad limits set Strings.WallSectionInvalid.

For the write itself I map over WallSections and swap the entry whose Id matches, which keeps its position. The fields hold no tile grid, so the edited section takes Tiles from the stored one with a with expression. I read that value inside the change passed to Apply, so it comes from the finish being edited and not from an earlier copy. An id that no longer exists matches nothing, and the entries stay as they were.

Filling belongs in OnSelectedSectionChanged, the same kind of generated hook as OnFaceChanged. The row does not carry the section's limits as values I can use, so the hook finds the section by id in the current plan. The alternative is to widen the row type so that it carries the section, but that type lives elsewhere and a lookup keeps the document as the single source. It also means one more read through the document delegate, so the comment that says when it is called needs to mention it.

The order of assignments matters. A newly chosen face makes its full length the default End, so if End were filled before Face, a section ending at 1500 on a 3000 mm face would show 3000. I assign Face first and the limits afterwards, so the section's own end is what remains. Raising the refreshing flag around the assignments would also work, but that flag means that Show is rebuilding, and I prefer to keep that meaning.

Show is the other place to watch, because it assigns SelectedSection again after rebuilding Sections. If that filled the fields, any rebuild while a section is selected would throw away half-typed limits. The refreshing flag already protects End from this when a face is reselected, so the new hook returns early on the same flag. The comments on the flag and on the reselection have to say so.

One consequence is that undoing an update leaves the fields as typed while the row probably shows the older limits after the refresh. I accept that, because the fields are input and not a mirror of the document. Choosing another row and coming back loads the stored values again.

A section may refer to a face or a finish that the panel no longer offers. In that case the matching choice becomes null, and UpdateSection does nothing until the user picks one. Keeping the previously chosen face would be worse, since pressing update straight away would move the section to a wall that has nothing to do with it. A later refresh may pick a default face again, which deserves a look by hand, but that face is then the one the panel offers as its choice.

With the new lines the first example goes like this. Selecting the row puts 500, 1500, 0 and 1200 into Start, End, Bottom and Top and picks its face and finish. Changing End to 1800 and running the update leaves one section with the same id, now ending at 1800, with its grid intact. Changing End to 3200 instead sets Strings.WallSectionInvalid and the plan is not touched, exactly as when adding.

What users notice beyond the new command is that selecting a row now replaces whatever stood in the section fields. Adding right after selecting therefore makes a copy of that section, which is harmless and even handy for repeating a band on another wall. RoomPropertiesViewModel builds this class with its document delegate and calls Show with a room or null, and neither of those signatures changes. The view probably still needs a button bound to the generated UpdateSectionCommand.

Tests should pin the round trip first: select, change End, update, then check that the count, the id, the position and Tiles are kept and only the end differs. A second should check that selecting a section on a different face leaves End at the section's end and not at the face length. A third should type into a field, call Show with the section still selected and find the text unchanged. The last ones should cover an end beyond the face, an end equal to the start, and an update with nothing selected, none of which may alter the plan.

@@ -28,8 +28,8 @@
 public sealed partial class WallFinishViewModel : ObservableObject
 {
     /// <summary>
-    /// Called again on each Show, Apply and tile lookup, so every read sees the document as it is
-    /// at that moment.
+    /// Called again on each Show, Apply, tile lookup and section lookup, so every read sees the
+    /// document as it is at that moment.
     /// </summary>
     private readonly Func<ProjectDocument> document;
     /// <summary>
@@ -40,8 +40,8 @@
     /// <summary>Whether a room is loaded to edit.</summary>
     public bool IsAvailable => roomId is not null;
     /// <summary>
-    /// True only while Show reassigns fields, so that OnFaceChanged leaves the typed End alone
-    /// during a rebuild.
+    /// True only while Show reassigns fields, so that OnFaceChanged leaves the typed End alone and
+    /// OnSelectedSectionChanged leaves all section fields alone during a rebuild.
     /// </summary>
     private bool refreshing;
 
@@ -175,7 +175,8 @@
             }));
         Sections = sections;
         OnPropertyChanged(nameof(Sections));
-        // Becomes null when the previously selected section no longer exists.
+        // Becomes null when the previously selected section no longer exists. Reselecting it here
+        // does not load it into the section fields again, because refreshing is still true.
         SelectedSection = Sections.FirstOrDefault(section => section.Id == retainedSection);
 
         var settings = room?.Finish.Wallpaper ?? WallpaperSettings.Default;
@@ -219,27 +220,34 @@
     [RelayCommand]
     private void AddSection()
     {
-        // With no face or no real finish selected it returns without setting Error; bad text gets
-        // an Error from Read.
-        if (Face is not { } face || SectionFinish?.Code is not { } finish
-            || !Read(Start, out var start) || !Read(End, out var end)
-            || !Read(Bottom, out var bottom) || !Read(Top, out var top))
-        {
-            return;
-        }
-
-        // On a 3000 mm face, start 500 with end 3200 is rejected, and so is end equal to start;
-        // negative values never get here because Read refuses them.
-        if (end <= start || top <= bottom || end > face.Length)
-        {
-            Error = Strings.WallSectionInvalid;
-            return;
-        }
-
-        // The new Guid is how removal, tile setting and reselection after Show find this section.
-        var section = new WallFinishSection(Guid.NewGuid(), face.Wall, face.Side, finish,
-            start, end, bottom, top);
+        // The new Guid is how removal, updating, tile setting and reselection after Show find this
+        // section.
+        if (ReadSection(Guid.NewGuid()) is not { } section)
+        {
+            return;
+        }
+
         Apply(finish => finish with { WallSections = finish.WallSections.Add(section) });
+    }
+
+    /// <summary>Writes the section fields over the selected section, keeping its place.</summary>
+    [RelayCommand]
+    private void UpdateSection()
+    {
+        if (SelectedSection is not { } selected || ReadSection(selected.Id) is not { } edited)
+        {
+            return;
+        }
+
+        // The section fields hold no tile grid, so the stored section's grid is carried over.
+        Apply(finish => finish with
+        {
+            WallSections = finish.WallSections
+                .Select(current => current.Id == edited.Id
+                    ? edited with { Tiles = current.Tiles }
+                    : current)
+                .ToImmutableArray(),
+        });
     }
 
     [RelayCommand]
@@ -341,6 +349,32 @@
 
         Error = string.Format(CultureInfo.CurrentCulture, Strings.InvalidInput, text);
         return false;
+    }
+
+    /// <summary>
+    /// Builds a section from the face, finish and limit fields, or null when they do not describe
+    /// a valid one.
+    /// </summary>
+    private WallFinishSection? ReadSection(Guid id)
+    {
+        // With no face or no real finish selected it returns null without setting Error; bad text
+        // gets an Error from Read.
+        if (Face is not { } face || SectionFinish?.Code is not { } finish
+            || !Read(Start, out var start) || !Read(End, out var end)
+            || !Read(Bottom, out var bottom) || !Read(Top, out var top))
+        {
+            return null;
+        }
+
+        // On a 3000 mm face, start 500 with end 3200 is rejected, and so is end equal to start;
+        // negative values never get here because Read refuses them.
+        if (end <= start || top <= bottom || end > face.Length)
+        {
+            Error = Strings.WallSectionInvalid;
+            return null;
+        }
+
+        return new WallFinishSection(id, face.Wall, face.Side, finish, start, end, bottom, top);
     }
 
     private void Apply(Func<RoomFinish, RoomFinish> change)
@@ -364,6 +398,29 @@
     /// </summary>
     private static string Number(Length length) => length.Format(LengthUnit.Millimetre);
 
+    /// <summary>A newly chosen section fills the section fields, ready for UpdateSection.</summary>
+    partial void OnSelectedSectionChanged(WallSectionRow? value)
+    {
+        // When Show reselects a section, refreshing is true, so the rebuild keeps the typed text.
+        if (refreshing || value is null || roomId is not { } id
+            || !document().Plan.Rooms.TryGetValue(id, out var room)
+            || room.Finish.WallSections
+                .Where(current => current.Id == value.Id)
+                .ToImmutableArray() is not [var section])
+        {
+            return;
+        }
+
+        // The face goes first, because choosing it sets End to the full face length. A face or
+        // finish that is no longer offered leaves its choice empty.
+        Face = Faces.FirstOrDefault(face => face.Wall == section.Wall && face.Side == section.Side);
+        SectionFinish = Finishes.FirstOrDefault(finish => finish.Code == section.Finish);
+        Start = Number(section.Start);
+        End = Number(section.End);
+        Bottom = Number(section.Bottom);
+        Top = Number(section.Top);
+    }
+
     /// <summary>A newly chosen face makes its full length the default end of a section.</summary>
     partial void OnFaceChanged(WallFaceOption? value)
     {
